An export request carries its column choice, row selection and client time offset as bare values, and every consumer has to work out what they mean. Splitting the column string by hand lets stray spaces, blank entries and repeated names through as if they were real columns.

The request itself should be able to say which columns were chosen, accept a list of columns, tell whether it has any rows to export, and give the time correction for a given local offset. The existing properties, and what clients send, must stay as they are.

The request class is a plain bag of properties. Its class comment says outright that Columns and OrderBy are raw strings that are not parsed here, and that a null ClientTimeOffset means the client sent no value. So the class documents conventions without offering any way to apply them. I know that the export manager in the business logic splits Columns on a comma, joins column names back into it, tests SelectedObjects for null and zero length next to ExportAllRows, and subtracts ClientTimeOffset from its local offset. Those are all rules about this request, kept away from it.

The column string is where this hurts most. Take Columns equal to "Name, Code,,Name". A bare split on the comma gives four entries: "Name", " Code" with a leading space, an empty string, and "Name" again. The second probably fails to match a column called Code, and the third names nothing at all. With the request reading its own string, the same input gives two names, "Name" and "Code", in the order in which they first appear.

I want GetColumnNames to return an empty array, never null, when nothing was chosen. A null Columns short-circuits the whole chain and falls through to the empty array, while a value such as "," or a single space loses its blank entries and ends up empty too. That gives one answer for every form of "no columns". A consumer that moves over from a null-conditional split has to test the length instead of testing for null, and the comment on the method says the array is empty in that case.

Repeats are removed with an exact, case-sensitive comparison. Folding case would be a guess about how column names are matched elsewhere, and merging two names that differ only in case could silently drop a column. Trimming is a smaller assumption: it only matters for a column whose real name begins or ends with a space, which is unlikely. Both rules apply only to what the new method returns; the string in Columns is left exactly as the client sent it.

Writing needs a counterpart, because a consumer can fill in the full column list when the client sends none. SetColumnNames joins the names with the same separator constant that the reader uses, so the two cannot drift apart. The one input that the round trip would split is a name containing a comma: "Last, First" would come back as "Last" and "First". I refuse that with an ArgumentException before Columns is touched, since the alternative is an export with the wrong columns and no sign of why. An empty list stores an empty string, which the reader treats as no choice.

For rows, HasRowsToExport is true when ExportAllRows is set or when SelectedObjects holds at least one item. With ExportAllRows false and SelectedObjects null or empty it is false, which is the exact opposite of the condition the export manager tests today. I leave the other array, Objects, out of it, because that check does not consult it, and counting it would change what passes for an exportable request.

The time correction takes the local offset as a parameter, as a contract class has no business deciding what the local zone is. With a local offset of 120 and a client offset of 60 it gives 60; with both at 120 it gives 0; with no client offset it also gives 0. Zero therefore always means that nothing needs shifting, and the nullable value no longer has to be unwrapped by the consumer. The comment asks for the same unit as ClientTimeOffset and names no unit, since the property does not state one.

All of these are methods and not computed properties. The obvious alternative, a ColumnNames array property beside Columns, would probably be picked up by whatever serializer carries this request and appear in the payload, giving clients two places to state one fact. Replacing the string with an array would break everything that reads or assigns it. Methods leave every existing property with its name, type and accessors, so present callers compile and behave as before. I leave OrderBy alone, because its format is not described well enough to parse responsibly, and the class comment has to be reworded so that only OrderBy is still called unparsed.

Tests should pin the mixed column string above, the three empty forms (null, a lone comma, a lone space), and a round trip through SetColumnNames that keeps order. They should also check that a name with a comma throws and leaves Columns unchanged, that the row check is right for all rows, null, empty and one selected object, and that the correction is right for a missing, equal and different offset. Moving the export manager over to these methods is separate work, and its own check for an empty Columns string should then become a check on the parsed names.

@@ -1,5 +1,7 @@
 using Valnonex.Pandora.Contracts.DataQuery;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnonex.Pandora.Contracts.Entity
 {
@@ -7,8 +9,10 @@
     /// Export request. ExportFormatType is a plain int, so an unknown value is not rejected here.
     /// Objects and SelectedObjects carry the same documentation but are separate arrays, and either
     /// may be null. Filters holds ids of query filters, while ActiveFilter is the whole toolbar
-    /// filter group. Columns and OrderBy are raw strings that are not parsed here. ClientTimeOffset
-    /// and StructureNodeId are nullable, so null means the client sent no value.
+    /// filter group. Columns is a raw comma separated string that GetColumnNames and SetColumnNames
+    /// read and write, while OrderBy is a raw string that is not parsed here. ClientTimeOffset and
+    /// StructureNodeId are nullable, so null means the client sent no value. Answers derived from
+    /// these values are methods, not properties, so that they do not become part of the request data.
     /// </summary>
     public class ExportData
     {
@@ -45,6 +49,14 @@
         /// </summary>
         public EntityObject[] SelectedObjects { get; set; }
 
+        /// <summary>
+        /// Tells whether the request covers any rows: either all of them or at least one selected object
+        /// </summary>
+        public bool HasRowsToExport()
+        {
+            return ExportAllRows || (SelectedObjects != null && SelectedObjects.Length > 0);
+        }
+
 
         /// <summary>
         /// Gets or sets a QueryFilterGroup selected from the ui ToolBar filter drodown list
@@ -60,6 +72,39 @@
         /// Gets or sets selected colums to export, if exported from the data warehouse and structure manager
         /// </summary>
         public string Columns { get; set; }
+
+        /// <summary>
+        /// Separates the column names within Columns
+        /// </summary>
+        private const char ColumnSeparator = ',';
+
+        /// <summary>
+        /// Returns the names held in Columns in the order they were sent, trimmed and without
+        /// blanks or repeats. The array is empty when no column was chosen.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            return Columns?.Split(ColumnSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Stores the given names in Columns in the form that GetColumnNames reads back.
+        /// A name that contains the separator is refused, as it would be read back as two names.
+        /// </summary>
+        public void SetColumnNames(IEnumerable<string> names)
+        {
+            string[] columnNames = names.ToArray();
+            if (columnNames.Any(name => name.IndexOf(ColumnSeparator) >= 0))
+            {
+                throw new ArgumentException("A column name must not contain '" + ColumnSeparator + "'.", nameof(names));
+            }
+
+            Columns = string.Join(ColumnSeparator.ToString(), columnNames);
+        }
 
         /// <summary>
         /// esc(SortOrder)
@@ -81,5 +126,14 @@
         /// Timezone offset
         /// </summary>
         public int? ClientTimeOffset { get; set; }
+
+        /// <summary>
+        /// Returns the given local offset minus the client offset, or 0 when the client sent none.
+        /// The local offset must be in the same unit as ClientTimeOffset.
+        /// </summary>
+        public int GetClientTimeCorrection(int localTimeOffset)
+        {
+            return ClientTimeOffset.HasValue ? localTimeOffset - ClientTimeOffset.Value : 0;
+        }
     }
 }
